The Overview test is harder to read than it needs to be. It looks up the same controls by their string names again and again: the total label several times, even though a local already holds it, and the date picker three times under its full namespace-qualified type. The Top 5 helper also writes the ranking expression twice. Each control should be fetched once and named, and the ranking format should be defined once, with every assertion unchanged.

Today `TotalsAndTop5CountAllEntriesOrThePickedDay` fetches `label_total` into a local `total` right after the Overview click. It uses that local for only the first two asserts. After that it goes back to `app.Get<Label>("label_total")` for each later check. The picker is fetched three times as `app.Get<Bunifu.UI.WinForms.BunifuDatePicker>("bunifuDatePicker_dateFilterTotal")`, the check box twice, and the revenue, expense and top5 labels twice each. The reader has to compare long string literals to confirm that each line targets the same control. A typo in one name would only show up as a lookup failure at run time. The `Top5` helper has the same problem: its revenue and expense halves are identical `Select((amount, i) => ...)` expressions, differing only in the heading and the array.

I want to fetch each control once, right after the click, into a named local: `total`, `revenue`, `expense`, `top5`, `picker` and `filter`. The assertions then read as statements about those controls. For the helper, I move the heading-plus-ranked-lines shape into one small private method, `Ranked`, and `Top5` joins its two results with a newline. I also considered a using alias for the Bunifu type. It would shorten the declarations but keep every repeated lookup, so it only solves half the problem. A local for each control covers both.

The output of `Top5` must stay byte for byte the same, because the asserts compare against the label's text. Take revenues {700} and expenses {-20}. The current code yields "Top 5 Revenue:", newline, "  1. 700 €", newline, "Top 5 Expense:", newline, "  1. -20 €". With the new helper, `Ranked("Top 5 Revenue:", {700})` gives "Top 5 Revenue:" followed by newline and "  1. 700 €". Joining it to the expense part with `Environment.NewLine` gives exactly the same string. Empty arrays would give just the heading in both versions, though the test never passes one.

The one assumption is that the labels, picker and check box stay the same instances when the filter changes, so a reference taken after the click still reflects later updates. The existing test does not yet rely on this for `total`: it reads `Text` and `ForeColor` from it only before the filter changes. The filter handlers probably update the text of existing labels rather than rebuilding them, but I still need to check that. If they did rebuild them, the renamed locals would turn stale, and the asserts would fail loudly rather than pass by mistake.

The scenario keeps all its checks unchanged and in the same order. These cover the unfiltered totals and colour, the dayA totals and zero-padded Top 5, the late-evening dayC loss in red, the empty day in white, and the return to 1700 € when the check box is cleared. No assertion is dropped or loosened. The comments stay where they are, and the XML comment on `Top5` still describes its output correctly. `LatestEntriesNewestFirstAsManyAsTheCountSays` needs nothing, since it already reads each control only where it uses it.

@@ -22,8 +22,15 @@
         /// </summary>
         private static string Top5(int[] revenues, int[] expenses)
         {
-            return "Top 5 Revenue:" + string.Concat(revenues.Select((amount, i) => Environment.NewLine + "  " + (i + 1) + ". " + amount + " €"))
-                + Environment.NewLine + "Top 5 Expense:" + string.Concat(expenses.Select((amount, i) => Environment.NewLine + "  " + (i + 1) + ". " + amount + " €"));
+            return Ranked("Top 5 Revenue:", revenues) + Environment.NewLine + Ranked("Top 5 Expense:", expenses);
+        }
+
+        /// <summary>
+        /// A heading followed by one line per amount, ranked from 1
+        /// </summary>
+        private static string Ranked(string heading, int[] amounts)
+        {
+            return heading + string.Concat(amounts.Select((amount, i) => Environment.NewLine + "  " + (i + 1) + ". " + amount + " €"));
         }
 
         [Fact]
@@ -41,38 +48,43 @@
                 app.Click("bunifuButton_overview");
 
                 Label total = app.Get<Label>("label_total");
+                Label revenue = app.Get<Label>("label_total_revenue");
+                Label expense = app.Get<Label>("label_total_expense");
+                Label top5 = app.Get<Label>("label_top5");
+                Bunifu.UI.WinForms.BunifuDatePicker picker = app.Get<Bunifu.UI.WinForms.BunifuDatePicker>("bunifuDatePicker_dateFilterTotal");
+                CheckBox filter = app.Get<CheckBox>("checkBox_dateFilterTotal");
                 // Revenue 100+200+300+400+500+600+700 = 2800, expense -50-1000-20-30 = -1100,
                 // total 1700; a gain is lime
                 Assert.Equal("1700 €", total.Text);
                 Assert.Equal(Color.Lime, total.ForeColor);
-                Assert.Equal("2800 €", app.Get<Label>("label_total_revenue").Text);
-                Assert.Equal("-1100 €", app.Get<Label>("label_total_expense").Text);
+                Assert.Equal("2800 €", revenue.Text);
+                Assert.Equal("-1100 €", expense.Text);
                 // Revenues largest first, expenses most negative first; with four expenses the
                 // fifth rank is 0
-                Assert.Equal(Top5(new[] { 700, 600, 500, 400, 300 }, new[] { -1000, -50, -30, -20, 0 }), app.Get<Label>("label_top5").Text);
+                Assert.Equal(Top5(new[] { 700, 600, 500, 400, 300 }, new[] { -1000, -50, -30, -20, 0 }), top5.Text);
 
                 // Fewer than five of a kind on the picked day leave zeros
-                app.Get<Bunifu.UI.WinForms.BunifuDatePicker>("bunifuDatePicker_dateFilterTotal").Value = dayA;
-                app.Get<CheckBox>("checkBox_dateFilterTotal").Checked = true;
+                picker.Value = dayA;
+                filter.Checked = true;
                 // dayA only: 1000 - 50 = 950
-                Assert.Equal("950 €", app.Get<Label>("label_total").Text);
-                Assert.Equal("1000 €", app.Get<Label>("label_total_revenue").Text);
-                Assert.Equal("-50 €", app.Get<Label>("label_total_expense").Text);
-                Assert.Equal(Top5(new[] { 400, 300, 200, 100, 0 }, new[] { -50, 0, 0, 0, 0 }), app.Get<Label>("label_top5").Text);
+                Assert.Equal("950 €", total.Text);
+                Assert.Equal("1000 €", revenue.Text);
+                Assert.Equal("-50 €", expense.Text);
+                Assert.Equal(Top5(new[] { 400, 300, 200, 100, 0 }, new[] { -50, 0, 0, 0, 0 }), top5.Text);
 
                 // Another day in the picker counts that day alone, late evening too: a loss is red
-                app.Get<Bunifu.UI.WinForms.BunifuDatePicker>("bunifuDatePicker_dateFilterTotal").Value = dayC;
-                Assert.Equal("-30 €", app.Get<Label>("label_total").Text);
-                Assert.Equal(Color.FromArgb(255, 128, 128), app.Get<Label>("label_total").ForeColor);
+                picker.Value = dayC;
+                Assert.Equal("-30 €", total.Text);
+                Assert.Equal(Color.FromArgb(255, 128, 128), total.ForeColor);
 
                 // A day without entries is zero and white
-                app.Get<Bunifu.UI.WinForms.BunifuDatePicker>("bunifuDatePicker_dateFilterTotal").Value = dayC.AddDays(1);
-                Assert.Equal("0 €", app.Get<Label>("label_total").Text);
+                picker.Value = dayC.AddDays(1);
+                Assert.Equal("0 €", total.Text);
                 // Exactly zero is neither gain nor loss and is drawn white
-                Assert.Equal(Color.White, app.Get<Label>("label_total").ForeColor);
+                Assert.Equal(Color.White, total.ForeColor);
 
-                app.Get<CheckBox>("checkBox_dateFilterTotal").Checked = false;
-                Assert.Equal("1700 €", app.Get<Label>("label_total").Text);
+                filter.Checked = false;
+                Assert.Equal("1700 €", total.Text);
             });
         }
 
